When an unhandled exception arrives while the error of an earlier one is still on the screen, a second error opens on top. The answer to the first is then given to whatever state the process has reached by then, not to the exception state. An exception after the process has finished brings it back to idle, and an error window that itself fails leaves the process stuck in the exception state. Errors should be shown one after another, without repeats or an endless series, each answer should count, and a finished process should stay finished.

I start from what ProcessUnhandledException does now. It logs, sets CurrentState to StateUnhandledException, calls ShowUnhandledException, and turns the answer into CurrentState.Success() or CurrentState.Failure(). It also keeps the earlier state in a local called previous that nothing reads. The method quietly assumes that nothing else happens between entering the exception state and getting the answer.

That assumption is weak, because showing an error is probably modal. A modal window keeps the message loop running, so timers, device events and queued callbacks go on firing under it. If one of them throws, the host probably calls ProcessUnhandledException again while the first call is still waiting for its answer. Nothing in the method notices this.

Take two exceptions, A and then B while A is on the screen. Under the present lines, B's call sets the exception state a second time and opens B above A. With the answer true, Success goes back to idle and B's call returns true. The user then closes A, and A's call runs CurrentState.Success(), but CurrentState is idle by now. An answer meant for the exception state reaches a state that never asked a question. What idle makes of it depends on that state's own code, which I would still have to check, but in no case is it what the user answered.

With the answers the other way round it is worse. If B is answered false, Failure closes the application and finishes, and then A's true answer is sent as Success to the finished state. If B is answered true and A false, Failure lands on idle instead of on the state whose Failure is documented to close the application. The wish to end the program should always be carried out by the same state.

A fault that repeats, such as a polling timer that throws on every tick, adds a window for each tick. That is the practical reason to do this now: one broken callback is enough to bury the screen, and each closed window moves the state machine once more.

The cure I choose is a round. The first exception opens it, enters the exception state once and shows its error. An exception that arrives meanwhile is logged as before, is put in the round's list and returns at once. The opening call then shows the listed errors in turn and leaves the exception state once, by the answer. For A and B, both answered true, that means one entry, A shown, B shown after it, one Success from the exception state, and idle at the end.

I considered restoring the previous state, which the unused local hints at. That would mean running StateEntry of the old state again, and entries do work: setting the login state, for one, asks for a login at once. Going back to idle is the documented behaviour, so I keep it and drop the local. I also considered making the CurrentState setter queue its transitions, but Run and Logout read CurrentState straight after assigning it and rely on the nesting, so the change belongs in the exception handling alone.

The round must not go on for ever. Comparing a new error only with the one on the screen would let two alternating faults feed each other, so the comparison is with every error of the round, by type and message. Messages that carry a counter or a time would still differ, hence a limit of five errors in a round. Whatever is left out is still in the log, since logging comes first for every call.

The answer needs care when the state has moved on in the meantime, for instance because Logout set the login state while an error was on the screen. If the answer is to go on, there is nothing left to do, because the process already went on by another way. If it is to end, I return to the exception state first and call its Failure, so that closing happens where it always does. If the process has finished already, neither answer does anything.

Finished gets its own treatment on arrival too. Today an exception raised during shutdown enters the exception state, and with the base answer true it ends in idle and returns true, so an ended process looks alive again. Under the new lines the error is still shown, but the state stays StateFinished and the result is false. A caller will notice this difference, and it is the intended one.

The last gap is the error window itself. If ShowUnhandledException throws now, the exception escapes and CurrentState stays at StateUnhandledException, with no call left that would leave it. I catch that failure, log it and count it as an answer to go on, which is what the base implementation answers anyway. The remaining errors still get their turn. This too is visible to a caller, who no longer receives that second exception.

There is one compromise in the return value. An exception that joins a round returns before anyone has answered it, so it reports only whether the process has finished at that moment. If the user later chooses to end, the call that opened the round returns false. The list is cleared before the state is left, so an exception thrown by the idle entry or while closing opens a fresh round instead of joining one that nobody reads any more.

Subclasses keep working as they are. VisoApplicationController replaces the exception state through its factory method, and I still go through that state's entry, Success and Failure. For a single exception the order of calls is unchanged: log, enter, show, Success or Failure. I add no lock, since the state machine has none either; whether the host delivers exceptions from background threads still has to be checked.

The tests should use a controller whose ShowUnhandledException raises a second exception from inside the first. They should pin that B is shown after A has returned, that an identical B is not shown at all, that a sixth distinct error is left out, and that false for either ends in StateFinished with one close. Two more cases are an exception after finish, which must give false and stay finished, and a ShowUnhandledException that throws, which must end in idle.

@@ -3,9 +3,12 @@
  * actions object that every default state is built with. Run sets the first state. Each state's
  * entry calls its own Success or Failure, which set the next state, so the whole start runs inside
  * that one assignment until a state's entry leaves it waiting, such as idle or finished. Unhandled
- * exceptions and logouts enter states the same way.
+ * exceptions and logouts enter states the same way. Unhandled exceptions that come while an error
+ * is being shown are gathered into one round: the exception state is entered once, the errors are
+ * shown one after another, and the state is left once, by the answers given.
  */
 using System;
+using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Process.Core;
 using Dratara.Application.Services.AuthorizationService;
@@ -42,6 +45,17 @@
         private IApplicationState _stateUnhandledException;
         private IApplicationState _stateFinished;
 
+        /// <summary>
+        /// The most errors shown in one round. Those beyond it are only logged, so that a fault
+        /// which keeps coming with a different message can't hold the program in error windows.
+        /// </summary>
+        private const int MaxUnhandledExceptionsInRound = 5;
+        /// <summary>
+        /// The errors of the round going on, both those already shown and those still waiting.
+        /// Empty when no round is open.
+        /// </summary>
+        private readonly List<Exception> _unhandledExceptionRound = new List<Exception>();
+
         protected ApplicationController(IServiceProvider services)
         {
             Services = services;
@@ -109,22 +123,41 @@
             return CurrentState == StateIdle;
         }
 
+        /// <summary>
+        /// Shows the error, then goes on or ends the process, as answered. An exception that comes
+        /// while another is being shown joins its round and returns at once, before it is answered.
+        /// False only when the process has finished.
+        /// </summary>
         public virtual object ProcessUnhandledException(Exception exception)
         {
             Logger.Error(exception, "Unhandled exception");
-            var previous = CurrentState;
-            // With the default exception state, the answer below picks Success, which goes back to
-            // idle, or Failure, which closes the application and finishes.
-            CurrentState = StateUnhandledException;
-            if (ShowUnhandledException(exception))
-            {
-                CurrentState.Success();
-            }
-            else
-            {
-                CurrentState.Failure();
-            }
-            // Only reaching the finished state gives false.
+            if (_unhandledExceptionRound.Count > 0)
+            {
+                // The call that opened the round is still waiting for an answer; it shows this
+                // error too and leaves the exception state for both.
+                JoinUnhandledExceptionRound(exception);
+                return CurrentState != StateFinished;
+            }
+
+            bool goOn;
+            _unhandledExceptionRound.Add(exception);
+            try
+            {
+                // A finished process still shows the error, but isn't brought back by it.
+                if (CurrentState != StateFinished)
+                {
+                    CurrentState = StateUnhandledException;
+                }
+                goOn = ShowUnhandledExceptionRound();
+            }
+            finally
+            {
+                // Closed before the state is left, so that an exception in what follows opens a
+                // round of its own instead of joining one that nobody shows any more.
+                _unhandledExceptionRound.Clear();
+            }
+            LeaveUnhandledException(goOn);
+            // Only the finished state gives false.
             return CurrentState != StateFinished;
         }
 
@@ -137,6 +170,8 @@
             // The session is closed first, when the proxy and service exist; setting the login
             // state then asks for a login at once.
             Services.GetService<IServerProxy>()?.GetService<IAuthorizationService>()?.Logout();
+            // When an error is on the screen meanwhile, its answer to go on no longer moves the
+            // state; see LeaveUnhandledException.
             CurrentState = StateOperatorLogin;
             // With the default login state, this is true only when the login was given up: the
             // base Failure set finished, whose entry already ended the process, so the application
@@ -145,6 +180,99 @@
             {
                 CloseApplication();
             }
+        }
+
+        #endregion
+
+        #region Unhandled exception round
+
+        /// <summary>
+        /// Puts the exception in the open round, unless the round is full or has the same error
+        /// already. What is left out has been logged by the caller.
+        /// </summary>
+        private void JoinUnhandledExceptionRound(Exception exception)
+        {
+            if (_unhandledExceptionRound.Count >= MaxUnhandledExceptionsInRound)
+            {
+                return;
+            }
+            // Errors already shown count too: otherwise two faults that take turns would keep the
+            // round open for ever.
+            foreach (var known in _unhandledExceptionRound)
+            {
+                if (IsSameError(known, exception))
+                {
+                    return;
+                }
+            }
+            _unhandledExceptionRound.Add(exception);
+        }
+
+        private static bool IsSameError(Exception first, Exception second)
+        {
+            return first.GetType() == second.GetType() && first.Message == second.Message;
+        }
+
+        /// <summary>
+        /// Shows the errors of the round in the order they came. False as soon as one is answered
+        /// with ending the program; the errors after it are then not shown.
+        /// </summary>
+        private bool ShowUnhandledExceptionRound()
+        {
+            // Walked by index, as the list can grow while an error is on the screen.
+            for (var index = 0; index < _unhandledExceptionRound.Count; index++)
+            {
+                if (!AskToGoOn(_unhandledExceptionRound[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool AskToGoOn(Exception exception)
+        {
+            try
+            {
+                return ShowUnhandledException(exception);
+            }
+            catch (Exception showException)
+            {
+                // Nobody could answer, so the program goes on, as the base ShowUnhandledException
+                // answers; escaping here would leave the process in the exception state.
+                Logger.Error(showException, "Showing an unhandled exception: FAILED");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the answer to the exception state, and to no other: the process may have moved on
+        /// while the errors were shown.
+        /// </summary>
+        private void LeaveUnhandledException(bool goOn)
+        {
+            var exceptionState = StateUnhandledException;
+            if (goOn)
+            {
+                // With the default exception state, Success goes back to idle. A process that has
+                // moved on or finished meanwhile stays where it is.
+                if (CurrentState == exceptionState)
+                {
+                    exceptionState.Success();
+                }
+                return;
+            }
+            if (CurrentState == StateFinished)
+            {
+                return;
+            }
+            // Ending is always done from the exception state, whose default Failure closes the
+            // application and finishes.
+            if (CurrentState != exceptionState)
+            {
+                CurrentState = exceptionState;
+            }
+            exceptionState.Failure();
         }
 
         #endregion
@@ -178,10 +306,14 @@
 
         public IApplicationState StateInactive => _stateInactive ?? (_stateInactive = CreateApplicationInactiveState());
 
+        /// <summary>
+        /// Entered once for a whole round of unhandled exceptions, not once for each.
+        /// </summary>
         public IApplicationState StateUnhandledException => _stateUnhandledException ?? (_stateUnhandledException = CreateApplicationUnhandledExceptionState());
 
         /// <summary>
-        /// The finished state has no factory method, so a subclass can't replace it.
+        /// The finished state has no factory method, so a subclass can't replace it. An unhandled
+        /// exception doesn't leave it.
         /// </summary>
         public IApplicationState StateFinished => _stateFinished ?? (_stateFinished = new ApplicationFinishedState(this, this));
 
@@ -200,6 +332,10 @@
 
         protected virtual IApplicationState CreateApplicationInactiveState() => new ApplicationInactiveState(this, this);
 
+        /// <summary>
+        /// The state's Success and Failure are called by the controller after the last error of a
+        /// round, so a replacement must not call them from its own entry.
+        /// </summary>
         protected virtual IApplicationState CreateApplicationUnhandledExceptionState() => new ApplicationUnhandledExceptionState(this, this);
 
         #endregion
@@ -238,10 +374,14 @@
         {
         }
 
+        /// <summary>
+        /// Shows one error and answers whether the program may go on. Called for one error at a
+        /// time; false ends the program without showing the errors still waiting.
+        /// </summary>
         public virtual bool ShowUnhandledException(Exception exception)
         {
             // Always answers that the program may go on, so by default an unhandled exception
-            // returns to idle.
+            // returns to idle, unless the process has finished.
             GetViewLoader()?.ShowError(exception.Message);
             return true;
         }
